The button test accepts a digital button as working when its bit is set in any report, so a button stuck down passes without being touched. Add an opt-in way to accept digital buttons only after they have been seen released. Default behaviour must stay the same.

The digital check builds a 16-bit word, btnData, from two report bytes and treats every set bit as a press of whichever button has that mask as its BitLocation. It looks only at the current report. A contact that is shorted or jammed down has its bit set from the first poll, so it counts as detected although nobody has pressed it. For a button test that is the fault most worth catching, and the present condition cannot tell it from a real press.

What is missing is memory of the released state. I keep one int per monitored digital index and OR in the complement of btnData on each round. A bit in that accumulator means the button has been up at least once. Because a bit that is set now contributes zero to the complement, the current press can never vouch for itself; only an earlier round can. Working with bits fits the mask loop already there and avoids a second pass over the buttons to record which are up. The accumulator is a local created just before the polling loop, so each pass into that loop starts with no memory of earlier releases.

Take a first report with btnData 0x0009. Today the buttons at masks 0x0001 and 0x0008 both match at once. With the option on, neither does. If the next word is 0x0001, bit 3 is recorded as released, and a following 0x0009 accepts the 0x0008 button while 0x0001 is still held back. A stuck button therefore never counts, and the loop probably keeps polling until the node is cancelled, which is the right signal to an operator.

I make it a settable property that is false by default, not a constructor argument, because WorkflowFactory builds this node from a device and a tolerance and should get exactly what it gets now. A latching switch that rests in the on position would have to be moved away and back, which is another reason to leave it opt-in. Analog controls are outside this option. A test should pin down the three-report sequence above with the option on, and first-report detection with it off.

@@ -43,6 +43,13 @@
         protected Common.Workflow.Messages.ButtonProgressMessage btnProgressMessage;
 
         /// <summary>
+        /// When true, a digital button is detected only if an earlier round of the same attempt saw
+        /// it released, so a button that is stuck down never passes. Analog controls are not
+        /// affected. The default is false.
+        /// </summary>
+        public bool RequireReleaseBeforePress { get; set; }
+
+        /// <summary>
         ///  Ctor
         /// </summary>
         public ButtonTestProcess(CommonDevice device, WorkflowTolerance tolerance)
@@ -176,6 +183,10 @@
                 }
             }
 
+            // For each digital index, the bits that have been seen clear (released) so far in this
+            // attempt.
+            int[] releasedBits = new int[uniqueDigital];
+
             while (!base.IsCancelled)
             {
                 // A new list is built each round; buttons already recorded are filtered later by
@@ -248,12 +259,17 @@
                     // Builds a 16-bit little-endian word from the button's index and the byte
                     // after it; bytes 0x09 and 0x00 give 0x0009, so bits 0 and 3 are set.
                     int btnData = usbData[digitalIndexArray[i]] | usbData[digitalIndexArray[i] + 1] << 8;
+                    // A bit that is set now adds nothing here, so only an earlier round can mark a
+                    // pressed button as released.
+                    releasedBits[i] |= ~btnData;
                     // Each of the 16 bits is checked, and a set bit matches buttons whose
-                    // BitLocation equals the mask value itself, not the bit number.
+                    // BitLocation equals the mask value itself, not the bit number. With
+                    // RequireReleaseBeforePress the bit must also have been clear before.
                     for (byte j = 0; j < 16; j++)
                     {
                         int mask = 0x1 << j;
-                        if (mask == (btnData & mask))
+                        if (mask == (btnData & mask) &&
+                            (!RequireReleaseBeforePress || mask == (releasedBits[i] & mask)))
                         {
                             for (byte k = 0; k < Device.PropertyContainer.Buttons.Count(); k++)
                             {
